When more than one set of device constraints defines a rule for the same connector under a PLC, the lookup fails with "Invalid ExplicitConnector." That text blames the connector, which is fine, and says nothing about the conflicting rules. Please make the message state the real problem: how many constraint sets clash, that only one may apply, and which ones they are, even if several share a class. If the lookup fails because a constraint set itself raises an invalid-operation error, the message should say that instead and pass on the cause. The exception type and successful results must stay unchanged.

GetConnectorRelationship filters the constraint sets by MatchPlc, asks each remaining one for its relationship to the connector, drops nulls and calls SingleOrDefault. When two sets answer, SingleOrDefault throws InvalidOperationException, and the catch turns that into a plain Exception reading "Invalid ExplicitConnector." The connector is not at fault there. Two sets of rules overlap, and the person who has to resolve it is whoever supplies those sets. The text sends that person to the wrong object and drops the one fact they need, which is the identity of the sets.

The same catch covers a second case. The query is lazy, so MatchPlc and GetConnectorRelationship run inside the try when SingleOrDefault enumerates it. If a constraint set throws an InvalidOperationException of its own, the caller reads the same "Invalid ExplicitConnector." and the original exception is lost, because it is not passed on as the inner one. If I only reworded the literal to speak of a conflict, this second case would get a message that is plainly false. So the two situations need separate texts.

I therefore stop using the SingleOrDefault failure as the signal for a conflict. The matches are collected into an array inside the try, and a length above one raises the conflict message directly. That exception is a plain Exception, so the catch for InvalidOperationException does not intercept it. Whatever still reaches the catch really comes from asking a set, and it gets a text saying that the rules could not be evaluated, followed by the cause's own message, with the cause kept as the inner exception.

The other obvious route is to throw NotExpectedMoreThatOneException, which the summary above the method mentions as the type this lookup does not use. I leave that alone. It would change the exception type that callers get, and that type takes an identification, so it would probably still not say which sets collide. A plain Exception with a useful text solves the problem without touching the contract.

To name a set I have little to work with. The class name from GetType().FullName is always available and usually points to the supplier through its namespace. It may not be enough, though, since one provider can probably return several instances of a single class, and then the message would print the same name twice. So I also give each set's position in the gathered array, counted from 1. That is why the query now walks an index over the array instead of the elements themselves. The array is built once per service instance, so the position is stable for as long as that instance lives.

I considered printing the PLC and the connector as well. Neither has a readable name that I can rely on in these lines, and a default ToString would probably yield just a type name, which is noise in a message. The text says "this PLC" and "the same connector" and puts the weight on the sets, which is where the correction has to be made.

Take four gathered sets where the first, Rules.Base, and the fourth, Rules.Extra, both match the PLC and return a relationship for the connector. Today the message is "Invalid ExplicitConnector." Afterwards it is "Ambiguous connector rule: 2 device constraint sets that apply to this PLC define a rule for the same connector, but only one may do so. Sets in conflict: Rules.Base (position 1), Rules.Extra (position 4)." If instead only Rules.Base answers, both forms return its relationship, and if none answers both return null.

One small difference comes with collecting everything. SingleOrDefault gives up at the second match, while the array asks the remaining sets too. That only happens in the conflict case, since a lookup with zero or one match already has to run to the end. I want it that way: with three overlapping sets, a message listing two would lead to one correction followed by the same failure again. The source array is still read before the try, so a failure while gathering the sets reaches the caller just as it does now.

DeviceCatalogueFactory reaches this lookup through VerifyParentChildRelationshipForPlc, passing a connector in one place. It reads the return value and the out flag, and neither changes. Whether anything compares the old message text still has to be checked, though that seems unlikely for such a vague sentence. The summaries on the connector overload, the lookup and the gathered array need a word about the new text, and so does the description at the top.

Tests should pin the conflict text for two sets at positions that are not adjacent, so that a position counted only among the matches would fail. A second case uses two instances of one class and expects both positions. A third uses three overlapping sets and expects all three in gathered order. Then a set whose MatchPlc throws InvalidOperationException should give a plain Exception that contains the cause's message and carries it as InnerException. Finally, one match returns that relationship and no match returns null.

@@ -7,6 +7,8 @@
  * The stub-based overload dispatches to the connector or device overload, then lets external
  * relationship checkers veto a child that was accepted. LibraryFilterProvider calls the library
  * check and ObjectRelationshipCheckProvider calls the object check.
+ * When several constraint sets define a rule for the same connector, the exception text lists those
+ * sets by class and position, so that whoever supplies them can see which ones overlap.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,8 @@
         /// <summary>
         /// Works like the device overload, but looks the rule up by connector, and an include's
         /// MaxCount caps how many children of that same device the connector may already hold.
+        /// When several constraint sets define a rule for the connector, the call throws, and the
+        /// message names those sets.
         /// </summary>
         public bool VerifyParentChildRelationshipForPlc(IDeviceIdentification plcIdentification,
             IExplicitConnector explicitConnector, IDeviceIdentification childIdentification,
@@ -182,26 +186,34 @@
         /// <summary>
         /// Asks each constraint matching the PLC for its relationship to this connector and drops
         /// nulls. No result gives null, and two or more surface as a plain Exception rather than
-        /// NotExpectedMoreThatOneException.
+        /// NotExpectedMoreThatOneException, with a text that names every set in conflict. An
+        /// InvalidOperationException raised by a constraint set is wrapped in a plain Exception
+        /// that repeats its message.
         /// </summary>
         public IConnectorRelationship GetConnectorRelationship(IDeviceIdentification plcIdentification,
             IExplicitConnector explicitConnector)
         {
-            IEnumerable<IConnectorRelationship> relationships =
-                from constraint in _lazyDeviceConstraints.Value
+            var constraints = _lazyDeviceConstraints.Value;
+            var matches =
+                from index in Enumerable.Range(0, constraints.Length)
+                let constraint = constraints[index]
                 where constraint.MatchPlc(plcIdentification)
                 let relationship = constraint.GetConnectorRelationship(explicitConnector)
                 where relationship != null
-                select new {constraint, relationship}
-                into c
-                select c.relationship;
+                select new {constraint, position = index + 1, relationship};
             try
             {
-                return relationships.SingleOrDefault();
-            }
-            catch (InvalidOperationException)
-            {
-                throw new Exception("Invalid ExplicitConnector.");
+                // All matches are collected, so that the message can list every set in conflict.
+                var found = matches.ToArray();
+                if (found.Length > 1)
+                    throw new Exception(GetConnectorConflictText(
+                        found.Select(m => GetConstraintSetLabel(m.constraint, m.position)).ToArray()));
+
+                return found.FirstOrDefault()?.relationship;
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new Exception("The connector rules for this PLC could not be evaluated: " + e.Message, e);
             }
         }
 
@@ -290,6 +302,26 @@
         }
 
         /// <summary>
+        /// Words the message for a connector that several constraint sets define a rule for. It
+        /// gives their number, the limit of one, and the label of each set.
+        /// </summary>
+        private string GetConnectorConflictText(string[] setLabels)
+        {
+            return $"Ambiguous connector rule: {setLabels.Length} device constraint sets that apply to this PLC " +
+                   "define a rule for the same connector, but only one may do so. " +
+                   "Sets in conflict: " + string.Join(", ", setLabels) + ".";
+        }
+
+        /// <summary>
+        /// Names a constraint set by its class and its position, counted from 1, among all gathered
+        /// sets. The position tells apart several sets of the same class.
+        /// </summary>
+        private string GetConstraintSetLabel(IDeviceConstraints constraint, int position)
+        {
+            return $"{constraint.GetType().FullName} (position {position})";
+        }
+
+        /// <summary>
         /// Counts the connector's current child stubs that Devicer.IsDevice matches against the
         /// child identification.
         /// </summary>
@@ -311,7 +343,7 @@
         /// <summary>
         /// Built on first use by flattening the constraints of every registered provider into one
         /// array. Later queries reuse that array, so the providers are read once per service
-        /// instance.
+        /// instance. The positions in the connector conflict message count along this array.
         /// </summary>
         private readonly Lazy<IDeviceConstraints[]> _lazyDeviceConstraints = new Lazy<IDeviceConstraints[]>(() =>
             AP.Deps.DeviceConstraintsProviders.SelectMany(p => p.GetDevicesConstraints()).ToArray()
